The vertical-geometry band misdraws when the profile view and the band's finished-ground profile do not overlap in station. If the profile starts after the view ends, or ends before it starts, the range clamped to the profile comes out empty or reversed. The band then still gets circles placed outside its own width and a segment that runs backwards, with a length label measured from a PVI the view does not show. In that case the band should show its frame and nothing else, just as it does when there is no finished-ground profile.

Today the drawn station range starts as the view's range, dbsta to dbEnd, after the back-station conversion. It is copied into var_dbsta and var_dbEnd. Those two are clamped to the finished-ground profile's own StartingStation (_BS) and EndingStation (_ES), but only inside the PVI loop, and only once a curve PVI has been processed. No check anywhere confirms that the clamped range is still a forward range. dbFirstSta keeps the unclamped start as the zero of the band's X axis, so a var_dbsta pushed past var_dbEnd turns straight into a marker to the right of the band's end.

Take a view from 0 to 500 and a profile from 600 to 1000 with curve PVIs at 700 and 900. At the first curve PVI, var_dbsta becomes 600, while var_dbEnd stays 500 because 500 > 1000 is false. Station 700 is greater than 500, so _mflag is set with _msta = 700. Neither PVI satisfies sta >= 600 and sta <= 500, so _drawCount stays 0. The fallback then runs because _mflag > 0. It draws a start circle at origin X + 600, beyond a band 500 wide, and an end circle at origin X + 500. Between them it draws a segment from 600 back to 500, labelled with the grade entering PVI 700 and "L=100.000M".

The mirror case behaves the same way. Take a view from 1000 to 2000 and a profile from 0 to 800 with PVIs at 200 and 600. The clamped range becomes 1000 to 800. Both PVIs count as before the start, so _asflag > 0 and _aElev = 600. The fallback puts the start circle at origin X + 0 and the end circle at origin X − 200, left of the band. The segment runs backwards and is labelled "L=200.000M". In both cases the band shows geometry the view does not contain.

The fix I want is to clamp once, right after _BS and _ES are read, and then return when var_dbsta >= var_dbEnd. Returning there matches the method's other exits for a missing or non-finished-ground profile. Any frame that DrawObiFrame has already drawn stays, and no markers appear. I include equality as well: when the profile ends exactly at the view start, a zero-length range can at best give a lone circle or a zero-length span with a nonzero length label, and neither is useful.

Moving the clamp out of the loop does not change any overlapping case. Inside the loop the clamp runs before any use of var_dbsta or var_dbEnd, and repeating it is idempotent. When no curve PVI is processed at all, _drawCount, _mflag and _asflag all stay 0, so nothing after the loop reads the range. Clamping earlier is therefore the same as clamping at the first curve PVI. It only differs in that the decision to stop can happen before the walk, where it belongs.

I could instead have kept the loop and guarded each drawing block with a forward-range test. That would scatter the same condition over the start circle, the interior PVIs, the closing segment and the fallback. It would also still leave the loop to compute _msta and _aElev for a range that cannot be drawn. One early exit is simpler and says what it means.

Clamping before the loop has a side effect I can use. _tempSta1 is declared after the clamp and initialised to var_dbsta, so it now starts at the clamped range start. The block that reset _tempSta1 when _index was -1 only existed because the clamp used to happen inside the loop. I drop it together with the in-loop clamp. _index still starts at -1 and is incremented as before, so the _index == 0 tests for the first processed PVI stay correct. The comment on the declaration now says what _tempSta1 holds before the first PVI.

Several comments need to stay true. The method summary lists when no markers are drawn, and it gains the empty clamped range. The comment above _BS and _ES said the clamping happens inside the loop, and now it happens once before it. The dbFirstSta comment can note that an empty clamped range is not drawn at all. The fallback comment can state that the span now always runs forward from the start circle to the end circle. That was not guaranteed before.

Callers see no difference when the view and profile overlap by more than a point: the same circles, segments and labels at the same positions. The fields written back to the instance, bandtxtheight and dbstrForm, are still set before this point, so later readers see the same values. The only visible change is in the non-overlapping cases, where the stray circles and the backwards segment disappear.

A test should pin down both disjoint layouts above and expect nothing beyond the frame. It should also cover the touching case where _ES equals the view start. An overlapping case, such as view 0 to 500 with profile 100 to 400 and PVIs at 200 and 300, should keep its start circle at origin X + 100 and its end circle at origin X + 400, with the same labels as before.

@@ -38,8 +38,9 @@
         /// Draws one vertical-geometry band. X in the band is the station minus dbFirstSta plus the
         /// band origin X, so one station unit maps to one drawing unit. Every symbol sits at half
         /// the band height, with radius half the band height. It returns without drawing any
-        /// markers if the alignment has no existing-ground profile, or if the band's profile is
-        /// missing or not finished ground.
+        /// markers if the alignment has no existing-ground profile, if the band's profile is
+        /// missing or not finished ground, or if the view's station range clamped to the
+        /// profile's own start and end is empty (the view and the profile do not overlap).
         /// </summary>
         private static void drawjudansenkei2(AeccDisplayOrientation viewMode, IAeccProfileView profileView, int nBandIndex, Autodesk.AutoCAD.Geometry.Point3d varOriginBand, string titletxt, bool Is2009, Autodesk.AutoCAD.GraphicsInterface.WorldDraw wd, AcrxEntryPoint acrxEntryPoint)
         {
@@ -65,7 +66,7 @@
 
             // dbFirstSta keeps the unclamped range start as the zero of the band's X axis.
             // Clamping var_dbsta to the profile start later therefore shifts markers right rather
-            // than moving the axis.
+            // than moving the axis. A clamped range that ends up empty is not drawn at all.
             double dbFirstSta = dbsta;
 
             Autodesk.AutoCAD.Geometry.Point3d varNewBandOrigin = varOriginBand;
@@ -174,16 +175,33 @@
             int j;
             j = pvis.Count;
 
-            // The profile's own start and end stations bound the drawn range. Inside the loop
-            // var_dbsta and var_dbEnd are clamped to them.
+            // The profile's own start and end stations bound the drawn range. var_dbsta and
+            // var_dbEnd are clamped to them once, before any PVI is looked at.
             double _BS;
             _BS = var_varprofile.StartingStation;
             double _ES;
             _ES = var_varprofile.EndingStation;
-
-            // _tempSta1 holds the station of the previous processed PVI. _tempSta and _tempElev
-            // hold the station and grade-out of the last PVI that got a marker. _drawCount counts
-            // markers placed.
+            if (var_dbsta < _BS)
+            {
+                var_dbsta = _BS;
+            }
+            if (var_dbEnd > _ES)
+            {
+                var_dbEnd = _ES;
+            }
+
+            // When the view and the profile do not overlap (the profile starts at or after the
+            // view's end, or ends at or before the view's start), the clamped range is empty or
+            // reversed. Every marker would then land outside the band and the span drawn below
+            // would run backwards, so nothing beyond the frame is drawn.
+            if (var_dbsta >= var_dbEnd)
+            {
+                return;
+            }
+
+            // _tempSta1 holds the station of the previous processed PVI; before the first one it
+            // is the clamped range start. _tempSta and _tempElev hold the station and grade-out
+            // of the last PVI that got a marker. _drawCount counts markers placed.
             double _tempSta1 = var_dbsta, _tempSta = 0, _drawCount = 0, _tempElev = 0;
 
             // _mflag and _msta record the first PVI past the range end. _mtempgrade1 holds the
@@ -261,22 +279,6 @@
                             continue;
                         }
                     }
-
-                    // Clamping runs inside the loop, so it only takes effect once at least one
-                    // curve PVI is processed. Repeating it gives the same result each time.
-                    if (var_dbsta < _BS)
-                    {
-                        var_dbsta = _BS;
-                    }
-                    if (var_dbEnd > _ES)
-                    {
-                        var_dbEnd = _ES;
-                    }
-
-                    // Before the first processed PVI, the "previous station" starts at the clamped
-                    // range start.
-                    if (_index == -1)
-                        _tempSta1 = var_dbsta;
 
                     _index++;
                     sta = var_profilePVI.Station;
@@ -441,7 +443,8 @@
             }
             // When no PVI falls inside the range, a single span from start to end is drawn, but
             // only if some curve PVI lies before or after the range. Otherwise nothing beyond the
-            // frame is drawn.
+            // frame is drawn. The clamped range is non-empty here, so the span always runs
+            // forward from the start circle to the end circle.
             if (_drawCount == 0)
             {
                 if (_mflag > 0 || _asflag > 0)
